The document type picker can only ever gain a value. Once a type is chosen, the user can swap it for another but cannot take it away, because the editor is read-only and offers no way back to blank. Validation also rejects a blank field, so no form can treat the type as optional. Let a form declare the field optional: the user can then empty it by mouse or keyboard, and blank passes validation. A type that no longer exists on the server must still fail the check, and an optional field should then show blank. Forms that ask for nothing keep today's behaviour.

The picker holds its state in ownerDocumentType and mirrors it into a ButtonEdit that the constructor makes read-only. The header comment says that a value comes from the Id setter or from a row picked in the grid form, and that both routes end in SetValueByControl. Each of those routes supplies a type. None of them takes one away, so a choice made by mistake can only be replaced by another choice.

Validation closes the other door. ValidationInputData begins by returning false when ownerDocumentType is null, with no way for the owner to say that blank is a legitimate answer. A form where the type is optional, such as a search filter, would have to skip the check whenever the field is blank, and it still could not offer the user a way to get back to blank.

These two gaps belong together. A clear action alone would lead the user into a state that validation always refuses, and a tolerant validation alone would help only until the first selection. So I want one switch that governs both, and I call it AllowEmpty. It is false by default, since the existing owner relies on a non-null type: DocumentCardEdit validates and reads DocumentType.Id, which would fail on a null. Its summary tells a form that turns it on to expect null from DocumentType.

For the mouse, the natural place is the editor itself, which already has a button collection and a ButtonClick handler. When AllowEmpty first becomes true I add an EditorButton of the predefined Delete kind. If the option is later switched off I hide that button instead of taking it out of the collection, so turning the option on and off never produces duplicates and leaves the other buttons in their positions.

The click handler needs care. Today BtnEditButtonClick calls ShowGridDocumentType whatever was pressed, so a new button would open the grid as well. I compare e.Button with the exact button instance I created. Testing for the Delete kind would be shorter, but a form may have placed its own button of that kind on the editor, and today such a button opens the grid. Comparing instances leaves that alone.

The same handler is also called directly from DocumentCardEdit with null for the event arguments, as a way to open the grid from code. Reading e.Button without a check would break that call as soon as a clear button existed. The condition therefore tests clearButton and e before it touches e.Button, and a null argument falls through to ShowGridDocumentType as it does now.

For the keyboard, a read-only editor ignores Delete and Backspace as editing keys, so giving them a meaning takes nothing away from the user. I subscribe to KeyDown in the constructor and let the handler return at once unless the option is on and a type is stored. I compare KeyData and not KeyCode, because KeyData carries the modifiers: Shift+Delete or Ctrl+Backspace then does not match and does not wipe the field by surprise.

Clearing itself is a small private method that drops ownerDocumentType, blanks the text and refreshes the button. I considered letting SetValueByControl accept null as "clear", but the Id setter passes the lookup result straight into it. An unknown id would then erase an existing selection, which is a different behaviour from a user's deliberate act. SetValueByControl also moves focus to NextControl, and after clearing I would rather stay in the field, since the user may want to pick something else straight away.

The clear button should be usable only when there is something to clear. A helper sets Visible from allowEmpty and Enabled from whether a type is stored, and it runs after a value is set, after clearing, and when the option changes. On a form that never turns the option on, clearButton stays null and the helper returns immediately, so SetValueByControl does nothing new there.

There is a less obvious trap in validation. It overwrites ownerDocumentType with the server's answer, so a type deleted meanwhile leaves the field null while the editor still shows the old name. With a required field this is harmless enough, because the next check fails as well. With an optional field the next check would see null and accept it, and the form would save "no type" while the screen shows a name.

So when the refresh yields null and the field is optional, I clear the editor too. The first check still returns false, because the user did choose something and it has disappeared. The user then sees a blank field and can pick again or go on with blank, and a second check honestly accepts what is on the screen. In required mode I leave the displayed name alone, so that nothing changes for the current form.

Take a type with Id 7 named "Наказ" on an optional field. Under the present lines, pressing Delete leaves it stored and shown, and validation looks up 7 again. Under the new lines the same key makes DocumentType null and the text blank, and ValidationInputData returns true without a lookup. If 7 is instead deleted on the server and the user clears nothing, validation returns false under both, but the new lines also blank the editor, and the next call returns true.

Errors during the refresh need nothing new. If the lookup throws, the assignment never happens, so ownerDocumentType keeps its old value and the text still matches it. The comment above the lookup says that errors show a message and return false, and that remains right for an optional field too: a failed connection is no evidence that the user wanted blank.

A test should pin down the default first: without the option, a blank field fails validation, Delete does nothing, and a call to BtnEditButtonClick with null arguments still goes to the grid. With the option on, it should check that clearing empties both DocumentType and the text, that blank validates, that a modified Delete is ignored, and that a vanished type gives false once and true afterwards. Switching the option on twice should leave a single clear button.

@@ -4,6 +4,9 @@
  * paths go through SetValueByControl, which stores the view, shows its name and moves focus to
  * NextControl. ValidationInputData re-reads the stored type from the server before the caller
  * trusts it.
+ *
+ * With AllowEmpty the type is optional: the user can clear it with an extra button or with
+ * Delete/Backspace, and an empty field passes ValidationInputData.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         /// </summary>
         public Control NextControl;
         private OwnerDocumentTypeView ownerDocumentType;
+        private bool allowEmpty;
+        /// <summary>
+        /// Created when AllowEmpty is first switched on, null until then.
+        /// </summary>
+        private EditorButton clearButton;
 
         #endregion Fields
 
@@ -35,6 +43,7 @@
         {
             ButtonEdit = btnEdit;
             ButtonEdit.ButtonClick += BtnEditButtonClick;
+            ButtonEdit.KeyDown += BtnEditKeyDown;
             ButtonEdit.Properties.ReadOnly = true;
         }
 
@@ -54,6 +63,27 @@
             set { SetValueByControl(OwnerDocumentTypeClient.GetOwnerDocumentTypeView(value)); }
         }
 
+        /// <summary>
+        /// True if the field may be left without a document type. The user can then clear it, and
+        /// DocumentType can be null after a successful ValidationInputData. False by default.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                allowEmpty = value;
+
+                if (allowEmpty && clearButton == null)
+                {
+                    clearButton = new EditorButton(ButtonPredefines.Delete) { ToolTip = "Очистити тип документа" };
+                    ButtonEdit.Properties.Buttons.Add(clearButton);
+                }
+
+                UpdateClearButton();
+            }
+        }
+
         public ButtonEdit ButtonEdit { get; private set; }
 
         #endregion Properties
@@ -62,7 +92,27 @@
 
         public void BtnEditButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The grid can also be opened from code with null arguments.
+            if (clearButton != null && e != null && e.Button == clearButton)
+            {
+                ClearValue();
+                return;
+            }
+
             ShowGridDocumentType();
+        }
+
+        private void BtnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!allowEmpty || ownerDocumentType == null)
+                return;
+
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                ClearValue();
+                e.Handled = true;
+            }
         }
 
         private bool DtGrFrRowsIsSelectedEvent(object selectedRow)
@@ -114,21 +164,46 @@
             ownerDocumentType = ownerDocType;
 
             ButtonEdit.Text = ownerDocumentType.Name;
+            UpdateClearButton();
 
             if (NextControl != null)
                 NextControl.Focus();
         }
 
+        private void ClearValue()
+        {
+            // Focus stays in the editor, so another type can be picked at once.
+            ownerDocumentType = null;
+            ButtonEdit.Text = string.Empty;
+            UpdateClearButton();
+        }
+
+        private void UpdateClearButton()
+        {
+            if (clearButton == null)
+                return;
+
+            clearButton.Visible = allowEmpty;
+            clearButton.Enabled = ownerDocumentType != null;
+        }
+
         public bool ValidationInputData()
         {
+            // An empty field is valid only if the type is optional.
             if (ownerDocumentType == null)
-                return false;
+                return allowEmpty;
 
             try
             {
                 // Refreshes the stored type from the server. A null result fails the check and
                 // also clears DocumentType. Errors show a message and return false.
                 ownerDocumentType = OwnerDocumentTypeClient.GetOwnerDocumentTypeView(ownerDocumentType.Id);
+
+                // An optional field must not keep showing the name of a type that is gone: the
+                // next check would accept it as empty.
+                if (ownerDocumentType == null && allowEmpty)
+                    ClearValue();
+
                 return ownerDocumentType != null;
             }
             catch (Exception ex)
